When a trigger validator's calculation kind cannot be translated, the exception only says "Not defined calculation type". The text is the same in both directions and leaves out the value, so nobody can tell whether we tried to send a kind the service type lacks or received one we don't know. The failure should state the value, which enumeration it came from and which one it was meant for. It should also separate a named kind without a counterpart from a bare number that is no member at all. Keep the exception type and the current wording as the start of the message.

Both directions of this translator end the same way when nothing matches: the default branch throws a CommunicationTranslatorException built from the NotDefined constant. The value that caused it is in scope at that moment and is simply dropped. Its comment even says that one message serves both directions, so the text cannot reveal which way the translation was going. A stack trace would reveal the direction, but it still would not reveal the value, and the value is what somebody needs in order to decide what to do next.

There are really two different failures behind that one text. One is a member that exists in the source enumeration but has no case in the switch; the comment above the first default branch warns about exactly this for a new business kind. The cure there is to add the missing cases. The other is a number that is no member of the enumeration at all, which the comment in ServiceToBusiness mentions for values received from the service. That points to a bad cast or to a peer that knows more kinds than we do, and adding a case is not possible until the enumeration itself has the member. I want the message to separate these two.

Take the value 42 cast to TriggerValidatorCalculation, assuming 42 is not a member. Today BusinessToService throws with "Not defined calculation type" and nothing more. With the new lines the message is "Not defined calculation type: number 42 is not a member of TriggerValidatorCalculation and has no counterpart in TriggerValidatorCalculationType". The same number arriving as a TriggerValidatorCalculationType gives exactly the same text as before today, while the new message has the two type names swapped. That swap is how the direction shows, so I need no separate word for sending or receiving.

For a member that is declared but has no case, the message takes the other form: it gives the member's name, its number in parentheses, the enumeration it belongs to and the enumeration that lacks a counterpart. I include the number as well as the name because the two enumerations spell their members differently, and whoever compares the failure with raw data may only have the number. Whether such an unhandled member exists right now depends on the two enumerations, which still has to be checked; the branch matters most on the day somebody adds a kind and forgets this translator.

I could format the text directly in each default branch, but then the choice between the two forms would be written twice and could drift apart. A small private generic helper, with the source and target enumerations as type parameters, keeps it in one place and lets each call state its direction through its type arguments. The helper returns the exception instead of throwing it. That way the throw keyword stays in the switch, the compiler still sees that the default branch never falls through, and the stack trace still starts in the method where the translation failed.

Letting unknown values through, either by a cast or by falling back to some kind such as peak, is not something I want. The comment in ServiceToBusiness explicitly prefers the default branch to a cast, and a silently wrong calculation kind on a trigger would be worse than a failure. So values that fail today still fail, with the same exception type, and the cases that return a kind are not involved at all.

The visible difference is the message text. Any caller that compares the whole message for equality would notice, and whether one exists still has to be checked. To soften this I keep NotDefined unchanged as the opening words, so a check on the start of the message continues to hold. The comments that describe a shared fixed message become untrue and have to be updated along with the behaviour, both at the top of the file and on the constant.

On the details, Enum.IsDefined decides between the two forms, and Enum.Format with the "D" specifier yields the number whatever the underlying integer type is, so I need no cast to int that could overflow. Both come from the System namespace, which needs an import. The struct constraint keeps null out of the helper. The reflection cost of these calls only arises once a translation has already failed, so normal translations pay nothing.

A test should pin down an undefined number in each direction and check the exception type, the opening words, the number and the order of the two type names. It should also run the six existing kinds there and back to show that they still return themselves. The form for a named member can only be exercised if one of the enumerations has a member without a case, so it probably has to rest on review until then.

@@ -3,8 +3,10 @@
  * TriggerValidatorCalculation enumeration and the service TriggerValidatorCalculationType
  * enumeration. The two overrides are mirror switches over the same six kinds, so any kind
  * round-trips to itself, and the service argument is not used. A value outside the six cases, in
- * either direction, raises CommunicationTranslatorException with the shared message.
+ * either direction, raises CommunicationTranslatorException. Its message starts with the shared
+ * text and then names the value, the enumeration it came from and the one it was meant for.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,10 +21,20 @@
     public class TriggerValidatorCalculationEnumTranslator : EntityMapperTranslator<TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
         /// <summary>
-        /// This single message serves both directions and is thrown whenever a value matches none
-        /// of the six cases.
+        /// This text opens the message in both directions whenever a value matches none of the six
+        /// cases. The details of the value follow it.
         /// </summary>
         private const string NotDefined = "Not defined calculation type";
+
+        /// <summary>
+        /// Message for a value that is a named member of its enumeration but has no case here.
+        /// </summary>
+        private const string UnmappedMemberFormat = "{0}: member {1} ({2}) of {3} has no counterpart in {4}";
+
+        /// <summary>
+        /// Message for a number that is not a member of its enumeration at all.
+        /// </summary>
+        private const string UnknownNumberFormat = "{0}: number {1} is not a member of {2} and has no counterpart in {3}";
 
         /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
@@ -50,9 +62,9 @@
                 case TriggerValidatorCalculation.CalculationTypeSignedPeak:
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
                 // A new business kind needs a case here and a matching case in ServiceToBusiness,
-                // otherwise it throws on the way out.
+                // otherwise it throws on the way out, with a message that names the kind.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<TriggerValidatorCalculation, TriggerValidatorCalculationType>(value);
             }
         }
 
@@ -63,7 +75,7 @@
         protected override TriggerValidatorCalculation ServiceToBusiness(IEntityTranslatorService service, TriggerValidatorCalculationType value)
         {
             // This is the reverse lookup. An unknown numeric value received from the service lands
-            // in the default branch rather than being cast through.
+            // in the default branch, which reports the number, rather than being cast through.
             switch (value)
             {
                 case TriggerValidatorCalculationType.calculation_type_crest:
@@ -79,8 +91,33 @@
                 case TriggerValidatorCalculationType.calculation_type_signed_peak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<TriggerValidatorCalculationType, TriggerValidatorCalculation>(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a counterpart. The order of the two enumeration
+        /// names in the message shows the direction of the translation.
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration the value belongs to</typeparam>
+        /// <typeparam name="TTarget">Enumeration the value was to be translated to</typeparam>
+        /// <param name="value">Value that matched none of the cases</param>
+        /// <returns>The exception to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var sourceType = typeof(TSource);
+            var targetName = typeof(TTarget).Name;
+            var number = Enum.Format(sourceType, value, "D");
+
+            // A named member lacks a case in this class, while a bare number is unknown to the
+            // enumeration itself.
+            var message = Enum.IsDefined(sourceType, value)
+                ? string.Format(UnmappedMemberFormat, NotDefined, value, number, sourceType.Name, targetName)
+                : string.Format(UnknownNumberFormat, NotDefined, number, sourceType.Name, targetName);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
